The report parameter form editor can only be operated with the mouse: choosing a form and clearing the value each need a click on a small button, so a user filling in properties from the keyboard has to stop and reach for the pointer. Let both actions be done from the keyboard while the editor has focus, F4 to choose and Delete to clear by default. Tooltips on the buttons should tell users which key to press. A hosting form must be able to change either key or switch it off, and the keys must never alter a read-only value.

The editor offers two actions, picking a report parameter form and clearing the one already there, and both hang off ButtonClick. Bind attaches a ButtonClick handler and an EditValueChanged handler and nothing else, so no key press leads to either action. The header comment says the value is shown as read-only text, so typing is no substitute. A user who tabs into the field can look at the value and has no way to change it without the mouse.

The need is therefore a second route to the same two actions, not new actions. Picking already lives in ChooseParameterFormType, which a key handler can call as it stands. Clearing is a single assignment inside the Delete case of the click handler. I give it a small method of its own so that the button and the key share one definition of what clearing means and cannot drift apart.

One alternative is to hand a shortcut to each EditorButton and let the library raise the click. I prefer an ordinary KeyDown handler, because I want three conditions decided in one place: whether the editor is read-only, whether the matching button is enabled, and whether there is anything to clear. Going through the click would force those questions into the mouse path too, and that path should keep behaving exactly as it does now.

For defaults I take F4 and Delete. F4 is the usual Windows key for opening a chooser attached to a field, and Delete matches the kind of the second button. Both are plain keys that produce no character, so they do not collide with typing. Enter would be a poor choice for picking, since a dialog commonly gives it to its default button and the editor might never receive it.

Fixed keys would still be a risk. A form that hosts this control may already give F4 a meaning of its own, and one that holds a mandatory value may not want a single key to wipe it. So I expose the two keys as public properties, ChooseShortcut and ClearShortcut, with Keys.None meaning that the shortcut is off. The defaults sit in constants used by both the fields and the DefaultValue attributes, so the designer has no reason to write out a value nobody has changed.

The comparison is against KeyData, not KeyCode, and that matters most for F4. With KeyCode, Alt+F4 would look the same as F4, and somebody trying to close the window would be shown the chooser instead. KeyData includes the modifiers, so Alt+F4 arrives as Keys.Alt | Keys.F4, differs from Keys.F4, and passes through untouched. The same comparison lets a host assign a combination such as Ctrl+Delete without further code.

Take a bound, writable editor whose text is "SalesParams". Today pressing Delete reaches none of the handlers Bind attaches, and the text remains "SalesParams". With the new handler KeyData equals Keys.Delete, the second button is enabled and the text is not empty, so Text becomes an empty string, just as a click on the Delete button makes it. Shift+Delete on the same editor gives a different KeyData and leaves the value alone.

Now take the same editor with nothing in it. I do not want Delete to assign an empty string again, because if the underlying value is null the assignment could count as a change and be carried into the property. The clear branch therefore asks for non-empty text first. When there is none, the key is not marked as used, so whatever else listens for Delete on the form still gets its turn.

Read-only needs explicit care. The ReadOnly setter passes the flag to buttonEdit.Properties.ReadOnly, but the Delete case assigns Text from code without consulting that flag, and I expect the library to restrict only what the user types. A key handler that simply called the same methods could therefore overwrite a locked value. The new handler returns at once when the flag is set, for both keys, since opening a chooser whose answer must be thrown away helps nobody. I leave the mouse path alone here: what the buttons should do on a read-only editor is a separate decision.

The handler follows the life cycle already in place: Bind attaches it next to the other two and UnBind removes it next to ButtonClick. UnBind also disables the editor, so it could not hold focus anyway, but matching the pair keeps the intent plain. If Bind ever runs twice without UnBind between, KeyDown would be subscribed twice. The early return on e.Handled covers that, because the first call marks the key before it opens the dialog and the second call then does nothing.

I set SuppressKeyPress instead of Handled alone. Setting it also marks the event handled, and it drops the character message that would follow if a host picked a combination that generates one. It has to be set before ChooseParameterFormType runs, because that method shows a modal dialog and does not return until the user closes it. Setting it afterwards would leave the key unclaimed for as long as the dialog is open.

A shortcut nobody knows about is of little use, so each button gets a hint with the action and its key in brackets, for example "Выбрать форму параметров (F4)". The wording is Russian, in line with the older documentation comments here, which probably reflects the language of the interface. The key name comes from KeysConverter, which copes with modifiers and localised names. With Keys.None the brackets disappear and only the action remains. The hints are set in the constructor once the second button exists, since index 1 is not there earlier, and again whenever a property changes.

A test should pin down the KeyData comparison and the conditions around it. F4 opens the chooser once and Alt+F4 does not; Delete empties a filled value and writes nothing for an empty one; neither key acts when ReadOnly is true; a shortcut set to Keys.None is dead and its hint shows no key. Binding, unbinding and binding again should still give one dialog for one F4. If a host assigns the same key to both properties, choosing wins while its button is enabled, because it is checked first, and that is worth fixing in a test too.

For existing hosts the visible differences are the two keys and the tooltips. Mouse clicks reach the same methods with the same effect, and no existing member changes its name or signature. The header comment describes which handlers Bind and UnBind manage, so it has to mention the key handler and the shortcuts, and I word the UnBind part to name precisely the handlers it detaches. What remains to be checked is whether any hosting form already catches F4 or Delete before the focused editor sees it; if one does, its own behaviour simply continues there.

@@ -1,9 +1,11 @@
 /*
  * Edits the name of a report parameter form, shown as read-only text with two buttons: one opens a
- * LinksMultiForm dialog to pick a form and the other clears the value. Bind attaches the Text
- * binding, enables the editor and its buttons, and subscribes the button and value handlers, and
- * UnBind disables and detaches them again. A chosen or cleared value is written to the editor
- * Text, and the OnPropertyChanged binding carries it to the property.
+ * LinksMultiForm dialog to pick a form and the other clears the value. Both actions also have a
+ * keyboard shortcut, F4 and Delete unless the host sets others, and the button hints name it. Bind
+ * attaches the Text binding, enables the editor and its buttons, and subscribes the button, value
+ * and key handlers; UnBind disables the editor again and detaches the button and key handlers. A
+ * chosen or cleared value is written to the editor Text, and the OnPropertyChanged binding carries
+ * it to the property.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -30,6 +32,19 @@
         protected DevExpress.XtraEditors.ButtonEdit buttonEdit;
 
         /// <summary>
+        /// Default key that opens the form chooser.
+        /// </summary>
+        private const Keys DefaultChooseShortcut = Keys.F4;
+
+        /// <summary>
+        /// Default key that clears the value.
+        /// </summary>
+        private const Keys DefaultClearShortcut = Keys.Delete;
+
+        private Keys chooseShortcut = DefaultChooseShortcut;
+        private Keys clearShortcut = DefaultClearShortcut;
+
+        /// <summary>
         /// Конструктор по умолчанию.
         /// </summary>
         public ParameterFormTypeEditCtrl() : base()
@@ -38,6 +53,8 @@
             // This button is added after InitializeComponent, so it lands at index 1, behind the
             // designer's button.
             buttonEdit.Properties.Buttons.Add(new EditorButton(ButtonPredefines.Delete));
+            // Both buttons must exist before their hints are set.
+            UpdateButtonHints();
         }
 
 
@@ -60,6 +77,7 @@
             buttonEdit.Properties.Buttons[1].Enabled = true;
             buttonEdit.ButtonClick += new ButtonPressedEventHandler(this.ButtonEdit_ButtonClick);
             buttonEdit.EditValueChanged += new EventHandler(this.ButtonEdit_EditValueChanged);
+            buttonEdit.KeyDown += new KeyEventHandler(this.ButtonEdit_KeyDown);
         }
 
         private void ButtonEdit_EditValueChanged(object sender, EventArgs e)
@@ -81,6 +99,7 @@
             buttonEdit.Properties.Buttons[0].Enabled = false;
             buttonEdit.Properties.Buttons[1].Enabled = false;
             buttonEdit.ButtonClick -= new ButtonPressedEventHandler(this.ButtonEdit_ButtonClick);
+            buttonEdit.KeyDown -= new KeyEventHandler(this.ButtonEdit_KeyDown);
         }
 
         private void ButtonEdit_ButtonClick(object sender, ButtonPressedEventArgs e)
@@ -92,9 +111,66 @@
                     ChooseParameterFormType();
                     break;
                 case ButtonPredefines.Delete:
-                    buttonEdit.Text = "";
+                    ClearParameterFormType();
                     break;
             }
+        }
+
+        private void ButtonEdit_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A key that is already used is left alone, and a read-only value must not be changed
+            // from the keyboard.
+            if (e.Handled || buttonEdit.Properties.ReadOnly)
+            {
+                return;
+            }
+
+            if (IsShortcutPressed(e, chooseShortcut, buttonEdit.Properties.Buttons[0]))
+            {
+                // This also sets Handled. It is done before the call because the chooser is modal
+                // and returns only after the user closes it.
+                e.SuppressKeyPress = true;
+                ChooseParameterFormType();
+            }
+            else if (IsShortcutPressed(e, clearShortcut, buttonEdit.Properties.Buttons[1])
+                && !string.IsNullOrEmpty(buttonEdit.Text))
+            {
+                // With no text there is nothing to clear, and the key stays free for others.
+                e.SuppressKeyPress = true;
+                ClearParameterFormType();
+            }
+        }
+
+        /// <summary>
+        /// Checks that the pressed key is the given shortcut and that its button is enabled.
+        /// </summary>
+        private static bool IsShortcutPressed(KeyEventArgs e, Keys shortcut, EditorButton button)
+        {
+            // KeyData includes the modifiers, so Alt+F4 is not taken for F4.
+            return shortcut != Keys.None && e.KeyData == shortcut && button.Enabled;
+        }
+
+        /// <summary>
+        /// Shows the action and its current shortcut in the hint of each button.
+        /// </summary>
+        private void UpdateButtonHints()
+        {
+            buttonEdit.Properties.Buttons[0].ToolTip = GetButtonHint("Выбрать форму параметров", chooseShortcut);
+            buttonEdit.Properties.Buttons[1].ToolTip = GetButtonHint("Очистить", clearShortcut);
+        }
+
+        private static string GetButtonHint(string action, Keys shortcut)
+        {
+            if (shortcut == Keys.None)
+            {
+                return action;
+            }
+            return action + " (" + new KeysConverter().ConvertToString(shortcut) + ")";
+        }
+
+        private void ClearParameterFormType()
+        {
+            buttonEdit.Text = "";
         }
 
         private void ChooseParameterFormType()
@@ -171,6 +247,42 @@
             {
                 base.ReadOnly = value;
                 buttonEdit.Properties.ReadOnly = value;
+            }
+        }
+
+
+        /// <summary>
+        /// Key that opens the form chooser while the editor has focus. Keys.None turns it off.
+        /// </summary>
+        [DefaultValue(DefaultChooseShortcut)]
+        public Keys ChooseShortcut
+        {
+            get
+            {
+                return chooseShortcut;
+            }
+            set
+            {
+                chooseShortcut = value;
+                UpdateButtonHints();
+            }
+        }
+
+
+        /// <summary>
+        /// Key that clears the value while the editor has focus. Keys.None turns it off.
+        /// </summary>
+        [DefaultValue(DefaultClearShortcut)]
+        public Keys ClearShortcut
+        {
+            get
+            {
+                return clearShortcut;
+            }
+            set
+            {
+                clearShortcut = value;
+                UpdateButtonHints();
             }
         }
 
